Other parts of the game cannot tell when progress moves. After a refresh the manager stores the new total and redraws its own menu. A reward popup, a sound or an achievement would have to poll the public values every frame and work out for itself what had changed.

Let interested code be told when the overall percentage changes, when a tracked item becomes finished, and when the last unfinished item is done. Also expose how many items are finished and whether everything is. Progress that is already present at start-up must not be announced. Existing totals, names, percentages and refresh timing stay as they are.

The refresh in Update does three things when the dirty flag is set: it clears the flag, recalculates, and tells the progress menu to redraw if there is one. The menu, and analytics through the recalculation, are the only parties that hear about the refresh there. Everything else has to look at ProgressPercentage or the per-item arrays and guess whether something happened since it last looked.

That guess is awkward because each recalculation overwrites the previous figures. The loop writes the current percentage of each item into ProgressItemPercentages and then assigns the new total to ProgressPercentage. Once that is done, nothing in the manager remembers that an item stood at 50 a moment ago. An observer that wants the moment of completion must keep its own copy of all the values and compare them, and every observer would repeat that work.

Take two items, A at 50 and B at 100. The equal-weighted total is 75. Now A reaches 100 and something calls SetDirty. With the present code the next Update leaves the array holding 100 and 100, the total at 100, the optional text refreshed, the total reported to analytics, and the menu redrawn, and that is all. With the new code the same Update ends by raising ProgressChanged with 75 and 100, then ItemCompleted with A, then AllItemsCompleted. B is not announced, because it was finished before.

The comparison belongs in the manager because it already owns the one point where all the figures become current together. Stat calls SetDirty on the manager, so I could imagine raising something from SetDirty itself, but at that point the arrays and the total are still the old ones. Several calls in one frame also cost a single recalculation, and I want listeners to get that same benefit: one settled result for each refresh, not one signal for each stat write. The price is that an item which finishes and falls back within a single frame goes unnoticed, which is consistent with how the totals behave.

I keep a small snapshot of the last refresh: the total, the distinct items, and the set of those that are finished. Comparing against ProgressItemPercentages by index would be shorter, but it would be wrong as soon as an item is added, because AddProgressItem sorts the list and the index of an existing item can move. With items identified by the instance itself, a new item placed in front of an old one cannot make the old one look as though it has just finished.

Start-up needs care. The dirty flag starts out true, so the first Update always refreshes, and stats are probably still being loaded before that. If that pass announced anything, a returning player could get a burst of completion messages for things done long ago. So the first Update only records its snapshot. The previous snapshot is null at that point, and that null is the whole condition; no extra flag is needed.

The same thinking applies to an item that joins later. If it is already at 100 when the manager first sees it, nobody has just finished it, so it is recorded without an item announcement. The total may still move because the average now covers one more item, and ProgressChanged reports that, since the displayed number really is different. An item that joins at 40 and later reaches 100 is announced like any other.

Overall completion deserves its own rule. I do not want to test the total against 100, because it is built by adding weighted floats, and with three items the weight of one third cannot be represented exactly. The sum could land slightly to either side of 100. Counting finished items avoids that. IsComplete is true when the count is above zero and equals the length of the percentage array, so an empty list is not treated as a finished game.

AllItemsCompleted is raised only when an item has finished in this very refresh and none is left unfinished. That means it cannot fire merely because an unfinished item was taken out of the list, or because an empty list gains an item that is already full. If a finished item later drops below 100 and is completed again, it is announced again; that follows from comparing neighbouring refreshes, and I think it is the honest reading of a value that went down and came back.

An item's own completion is tested with its percentage being at least 100. That relies on a full item reporting 100 and not a hair less. It is probably so if the percentage is a plain fraction multiplied by 100, but it still has to be checked in the type that computes it. I prefer that to a tolerance, which might declare a long counter finished one step too early.

Order within Update matters as well. The snapshot is taken straight after the recalculation, while the arrays and the list still share an index. The menu redraws next, exactly where it does now, and the announcements come last. A listener therefore sees current public values and a current menu. Since the new snapshot is stored before any listener runs, a listener that throws does not cause the same completion to be announced again on the next refresh.

Listeners may well call back into the manager, for example by unlocking something that adds an item or marks progress dirty. The announcement loop walks the snapshot's own item list and not ProgressItems, so adding an item from a listener does not disturb the loop. A SetDirty from a listener sets the flag after it was cleared, and so it is served by the next frame, which is what the comment in Update already promises. The same instance registered twice still counts twice in the total, but the snapshot holds it once, so its completion is announced once.

For existing callers nothing moves. ProgressMenuButton reads ProgressPercentage, and the tests read the total, the names and the items; all of those are filled by the same statements as before, and the extra work in the loop is only a counter. The new members are additions, and with no subscriber the events do nothing. The cost is a fresh snapshot for each refresh, which is small for a list of this kind and only happens when something was marked dirty.

A test should start the manager with one item at 50 and one at 100, run the first Update and expect silence with CompletedItemCount at 1. It should then raise the first item to 100, mark the manager dirty, update, and expect one total change from 75 to 100, one item completion and one overall completion, in that order. Another dirty refresh without any change must stay silent. Further cases worth pinning down are an already full item added later, a higher-priority item added in front of others, the same instance added twice, and an empty list reporting that it is not complete.

@@ -6,6 +6,10 @@
  * reports to analytics and asks the ProgressScreen to redraw. Several SetDirty calls in one frame
  * therefore cost a single recalculation, and the ProgressScreen is looked up only once, in Start,
  * and only if the menu manager exists at that moment.
+ *
+ * Each refresh done by Update is also compared with the one before it, and the differences are
+ * raised as events once everything else is up to date. The first Update only records where
+ * things stand, so progress that was made earlier is never announced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +33,58 @@
         public Text ProgressText = null;
 
         /// <summary>
+        /// An item counts as finished once its percentage reaches this value.
+        /// </summary>
+        private const float CompletePercentage = 100.0f;
+
+        /// <summary>
+        /// Raised with the previous and the new overall percentage when a refresh changes the total.
+        /// </summary>
+        public event System.Action<float, float> ProgressChanged;
+
+        /// <summary>
+        /// Raised once for each item that went from unfinished to finished since the last refresh.
+        /// </summary>
+        public event System.Action<ProgressItem> ItemCompleted;
+
+        /// <summary>
+        /// Raised after ItemCompleted when no unfinished item is left.
+        /// </summary>
+        public event System.Action AllItemsCompleted;
+
+        public int CompletedItemCount { get; private set; }
+
+        /// <summary>
+        /// Based on the item count, because the summed total can miss 100 by a rounding error.
+        /// An empty list is not complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return CompletedItemCount > 0 && CompletedItemCount == ProgressItemPercentages.Length; }
+        }
+
+        /// <summary>
         /// Starts true, so the first Update after Start recalculates a second time and also
         /// refreshes the progress menu.
         /// </summary>
         private bool isDirty = true;
 
         private ProgressScreen progressMenu = null;
+
+        /// <summary>
+        /// State of one refresh. Items are held by instance, since sorting can move their index.
+        /// </summary>
+        private class ProgressSnapshot
+        {
+            public float Total = 0.0f;
+            public readonly List<ProgressItem> Items = new List<ProgressItem>();
+            public readonly HashSet<ProgressItem> Completed = new HashSet<ProgressItem>();
+        }
+
+        /// <summary>
+        /// Null until the first Update has recorded the starting point.
+        /// </summary>
+        private ProgressSnapshot lastSnapshot = null;
 
         public bool LoggingEnabled = false;
 
@@ -74,16 +124,87 @@
                 isDirty = false;
                 RecalculateProgress();
 
+                // Stored before any listener runs, so a change is never announced twice.
+                ProgressSnapshot previous = lastSnapshot;
+                lastSnapshot = TakeSnapshot();
+
                 if (progressMenu != null)
                 {
                     progressMenu.UpdateProgressMenu();
                 }
+
+                if (previous != null)
+                {
+                    AnnounceChanges(previous, lastSnapshot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads ProgressItemPercentages by list index, so it must run right after
+        /// RecalculateProgress. An instance that was added twice is recorded once.
+        /// </summary>
+        private ProgressSnapshot TakeSnapshot()
+        {
+            ProgressSnapshot snapshot = new ProgressSnapshot();
+            snapshot.Total = ProgressPercentage;
+
+            for (int i = 0; i < ProgressItems.Count; i++)
+            {
+                ProgressItem item = ProgressItems[i];
+
+                if (snapshot.Items.Contains(item))
+                    continue;
+
+                snapshot.Items.Add(item);
+
+                if (ProgressItemPercentages[i] >= CompletePercentage)
+                {
+                    snapshot.Completed.Add(item);
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Walks the snapshot and not ProgressItems, so listeners are free to add items.
+        /// </summary>
+        private void AnnounceChanges(ProgressSnapshot previous, ProgressSnapshot current)
+        {
+            if (ProgressChanged != null && previous.Total != current.Total)
+            {
+                ProgressChanged(previous.Total, current.Total);
+            }
+
+            bool anyCompleted = false;
+
+            foreach (ProgressItem item in current.Items)
+            {
+                // An item seen for the first time has not just been finished, even if it is full.
+                bool wasUnfinished = previous.Items.Contains(item) && !previous.Completed.Contains(item);
+
+                if (!wasUnfinished || !current.Completed.Contains(item))
+                    continue;
+
+                anyCompleted = true;
+
+                if (ItemCompleted != null)
+                {
+                    ItemCompleted(item);
+                }
+            }
+
+            if (anyCompleted && IsComplete && AllItemsCompleted != null)
+            {
+                AllItemsCompleted();
             }
         }
 
         /// <summary>
         /// Adding an item does not mark the manager dirty, so totals only include it after the next
-        /// SetDirty; adding the same instance twice counts it twice.
+        /// SetDirty; adding the same instance twice counts it twice. An item that is already
+        /// finished when it is first included does not raise ItemCompleted.
         /// </summary>
         public void AddProgressItem(ProgressItem instance)
         {
@@ -121,6 +242,7 @@
         {
             int numProgressItems = ProgressItems.Count;
             float totalProgress = 0.0f;
+            int numCompleted = 0;
 
             ProgressItemNames = new string[numProgressItems];
             ProgressItemPercentages = new float[numProgressItems];
@@ -135,9 +257,15 @@
 
                 ProgressItemNames[i] = ProgressItems[i].ID;
                 ProgressItemPercentages[i] = currentProgress;
+
+                if (currentProgress >= CompletePercentage)
+                {
+                    numCompleted++;
+                }
             }
 
             ProgressPercentage = totalProgress;
+            CompletedItemCount = numCompleted;
 
             LogString("Progress: " + ProgressPercentage);
 
